Several request methods change the parameter list they are given. Writing an error, event or operation log entry leaves an extra CenterDateTime in the caller's list and can shorten its User_ID; the bookmark methods leave a Deleted entry behind; and updating a camera with a new image overwrites the caller's FileName. A list that is passed again, or read after the call, is no longer what the client sent, and the event log hides any failure that follows. These methods should leave the caller's list and its entries untouched, while writing and selecting the same rows as today for a fresh list.

Many methods here receive an ArrayList of CmsMsg.Parameter pairs and hand it to m_sqlBuilder, which turns it into SQL text. Some of them need the SQL to say a little more than the caller said: a timestamp for a log row, a Deleted flag for a bookmark, a fixed file name for a camera image. Today they get there by altering the list they were given and then building the command from it. The caller is left holding a list that has been quietly rewritten.

There are two forms of the problem, and they need slightly different care. The first is growth: insertErrorLog, insertEventLog and insertUser_OpLog append CenterDateTime, while getBookMark, insertBookMark and DeleteBookMark append Deleted. The second is rewriting an existing entry: insertErrorLog and insertUser_OpLog assign a shortened text to the value of each User_ID, and updateCamera assigns RefImage to the value of the first FileName. Copying only the list would fix the first form and miss the second, because the entries would still be the same objects.

This matters because the dispatcher passes req.body.parameters straight into the log and bookmark methods. The list being altered is therefore the body of the request itself, not a scratch collection built for the call. Anything that reads the request afterwards sees the altered values, and anything that submits the same list again starts from a different place.

Take an event log list with two entries. Under the present lines the first insertEventLog call leaves it with three, the last being CenterDateTime. A second call with the same list appends another, so the INSERT is built from four entries, two of them with the same name. The database most likely refuses a column named twice, and insertEventLog discards failures, so the second event would vanish without a sign. With the new lines the caller's list holds two entries after each call, and each INSERT is built from three.

For the other form, take an error log list containing User_ID with the value 12_abc. The present loop splits at the underscore and writes 12 back into the caller's entry, so the longer text is lost to whoever owns the list. The new code puts a fresh entry with the value 12 at the same position of a private list. The ErrorLog row still gets 12, and the caller still holds 12_abc.

updateCamera is the most awkward case. Suppose FileName arrives as a path such as C:\incoming\cam.jpg. After the file has been copied, the present loop sets the caller's entry to RefImage, and only then is the UPDATE run. If that UPDATE fails and the caller tries again, the second attempt begins with RefImage rather than the path of a source file, and it probably ends in the branch that writes no row and reports "-16". When the replacement is made in a copy, the retry begins with the same path as the first attempt.

The plainest alternative is to undo the change afterwards, removing the added entry and restoring the old value in a finally block. That would need the same bookkeeping in seven methods, and the list would still be wrong while the command runs. Another is to have each caller pass a copy, but that puts the duty on every call site and leaves the trap in place for the next one. Building a separate list inside the method that needs it is shorter and cannot be forgotten by a caller.

I also think about a deep copy of every entry. It is safe, but it would build new objects for entries nobody touches, and it would have to assume that name and value are all a CmsMsg.Parameter carries. I prefer a shallow copy of the list in which only the entry that changes is replaced by a new one. Untouched entries stay shared, which is harmless as long as the methods here never assign to them, and after this work none of the affected methods does.

That leads to four small private methods. One returns a copy with an entry added at the end, one returns a copy with the first entry of a given name replaced, one shortens User_ID in a copy, and one adds the CenterDateTime stamp using the first. The timestamp format, m_formatStr with m_cultureInfo, then stands in a single place instead of three, and the two identical User_ID loops become one.

The order of entries deserves attention because the SQL text is built from it. The added entry goes last, exactly where Add puts it today, and a replaced entry keeps its position. For a list used for the first time the builder therefore receives the same names and values in the same sequence as before. The shortening still applies to every entry named User_ID, while the FileName replacement still stops at the first match, as the present loops do.

Error handling should not shift either. insertErrorLog prepares its values before its try, so a null User_ID value throws to the caller there, and I keep the preparation outside the try with a comment saying so. insertUser_OpLog does the same work inside its try, so its failures go on to ThrowException, and insertEventLog keeps its stamping inside the try that discards everything. Sharing the preparation code does not change which of these applies, since each call stays on the side of the try where the work sits now.

One thing I deliberately leave alone is a request that already carries CenterDateTime or Deleted when it arrives. Today both the sent entry and the added one reach the builder, and that remains so. Deciding which should win is a separate question, and for getBookMark it would change which rows are selected. The aim here is only that our methods stop creating such lists themselves.

The comments need to follow the behaviour. The opening comment of the file says the list is changed once the call returns, and the summaries of insertErrorLog, insertEventLog and getBookMark describe the added entries as something the caller sees. All of those become false and have to be reworded. I would also check whether some other part of the program depends on finding RefImage or the shortened User_ID in its list after a call; that would be an odd thing to rely on, but it is the one visible difference.

A test should pin down the list as well as the row. For each of the seven methods, record the count, names and values before the call, and require them to be equal afterwards. Then call insertEventLog twice with one list and expect two EventLog rows, and call getBookMark followed by DeleteBookMark with one list and expect the bookmark to be marked deleted. For updateCamera, the stored FileName should be RefImage while the caller's entry still holds the original path, including when the UPDATE itself fails.

@@ -5,8 +5,8 @@
  * it into SQL text for one table, and run it. Read methods fill a DataSet named CMSDATASET,
  * mapping the default table to the database table's name. Most methods that take the request pass
  * failures to ThrowException with it, while the log writers that take no request discard failures.
- * Several methods add or rewrite entries in the caller's list before building SQL, so the list is
- * changed once the call returns.
+ * Methods that need to add or rewrite entries before building SQL do so in a copy of the list, so
+ * the caller's list and its entries are the same once the call returns.
  */
 using System;
 using System.IO;
@@ -318,6 +318,8 @@
             try
             {
                 bool existed = false;
+                // The entries the UPDATE is built from once a new image file has been stored.
+                ArrayList rowParameters = parameters;
 
                 CameraObj cam = new CameraObj();
                 cam.readParameters(parameters);
@@ -376,18 +378,10 @@
 
                             cam.FileName = "RefImage";
 
-                            // Assigns RefImage to the first parameter named FileName and stops
-                            // searching. The UPDATE below is then built from this list.
-                            for (int i = 0; i < parameters.Count; i++)
-                            {
-                                CmsMsg.Parameter pm = (CmsMsg.Parameter)parameters[i];
-
-                                if (pm.name == "FileName")
-                                {
-                                    pm.value = cam.FileName;
-                                    break;
-                                }
-                            }
+                            // The row stores the fixed name RefImage, while the caller's list
+                            // keeps the path it came with. The UPDATE below is then built from
+                            // this copy.
+                            rowParameters = withReplacedParameter(parameters, "FileName", cam.FileName);
                         }
                     }
 
@@ -395,7 +389,7 @@
                     // Otherwise no row is written and the request's error message is set to "-16".
                     if (existed)
                     {
-                        string command1 = m_sqlBuilder.updateCommand("Camera", "Image_ID", parameters);
+                        string command1 = m_sqlBuilder.updateCommand("Camera", "Image_ID", rowParameters);
                         SqlCeCommand cmd1 = new SqlCeCommand(command1, m_sqlConn);
                         cmd1.ExecuteNonQuery();
                     }
@@ -482,32 +476,20 @@
 
         #region errorLog
         /// <summary>
-        /// Writes an ErrorLog row stamped with this machine's current time. The caller's list gains
-        /// a CenterDateTime entry, so passing the same list twice would carry two of them.
+        /// Writes an ErrorLog row stamped with this machine's current time. The stamp and the
+        /// shortened User_ID go into a copy, so the same list can be passed again.
         /// </summary>
         public void insertErrorLog(ArrayList parameters, CmsMsg req)
         {
-            // Keeps only the part of User_ID before the first underscore, for example "12_abc"
-            // becomes "12". This runs outside the try, so a failure here reaches the caller rather
-            // than ThrowException.
-            for (Int16 count = 0; count < parameters.Count; count++)
-            {
-                CmsMsg.Parameter temp = (CmsMsg.Parameter)parameters[count];
-                if (temp.name.Equals("User_ID"))
-                {
-                    temp.value = temp.value.Split('_')[0];
-                }
-            }
-
-            // The timestamp uses m_formatStr and m_cultureInfo, as the other log writers do.
-            CmsMsg.Parameter CenterDTime = new CmsMsg.Parameter("CenterDateTime", DateTime.Now.ToString(m_formatStr, m_cultureInfo));
-            parameters.Add(CenterDTime);
+            // This runs outside the try, so a failure here reaches the caller rather than
+            // ThrowException.
+            ArrayList rowParameters = withCenterDateTime(withShortUserID(parameters));
 
             try
             {
                 string command;
 
-                command = m_sqlBuilder.insertCommand("ErrorLog", parameters);
+                command = m_sqlBuilder.insertCommand("ErrorLog", rowParameters);
                 using (SqlCeCommand cmd = new SqlCeCommand(command, m_sqlConn))
                 {
                     cmd.ExecuteNonQuery();
@@ -528,20 +510,17 @@
 
         #region eventLog
         /// <summary>
-        /// Adds a CenterDateTime entry to the caller's list and inserts an EventLog row. Any
-        /// failure is discarded, and the caller is not told.
+        /// Inserts an EventLog row stamped with this machine's current time. The caller's list is
+        /// left as it was passed. Any failure is discarded, and the caller is not told.
         /// </summary>
         public void insertEventLog(ArrayList parameters)
         {
             
             try
             {
-                CmsMsg.Parameter CenterDTime = new CmsMsg.Parameter("CenterDateTime", DateTime.Now.ToString(m_formatStr, m_cultureInfo));
-                parameters.Add(CenterDTime);
-
-                string command;
-
-                command = m_sqlBuilder.insertCommand("EventLog", parameters);
+                ArrayList rowParameters = withCenterDateTime(parameters);
+
+                string command = m_sqlBuilder.insertCommand("EventLog", rowParameters);
                 using (SqlCeCommand cmd = new SqlCeCommand(command, m_sqlConn))
                 {
                     cmd.ExecuteNonQuery();
@@ -594,21 +573,9 @@
             
             try
             {
-                for (Int16 count = 0; count < parameters.Count; count++)
-                {
-                    CmsMsg.Parameter temp = (CmsMsg.Parameter)parameters[count];
-                    if (temp.name.Equals("User_ID"))
-                    {
-                        temp.value = temp.value.Split('_')[0];
-                    }
-                }
-
-                CmsMsg.Parameter CenterDTime = new CmsMsg.Parameter("CenterDateTime", DateTime.Now.ToString(m_formatStr, m_cultureInfo));
-                parameters.Add(CenterDTime);
-
-                string command;
-
-                command = m_sqlBuilder.insertCommand("User_OpLog", parameters);
+                ArrayList rowParameters = withCenterDateTime(withShortUserID(parameters));
+
+                string command = m_sqlBuilder.insertCommand("User_OpLog", rowParameters);
                 using (SqlCeCommand cmd = new SqlCeCommand(command, m_sqlConn))
                 {
                     cmd.ExecuteNonQuery();
@@ -761,17 +728,16 @@
         #region advBookMark
         /// <summary>
         /// Reads BookMark rows that match the parameters, limited to rows whose Deleted column is
-        /// 0. The caller's list gains that Deleted entry.
+        /// 0. That condition is added to a copy, so the caller's list does not gain it.
         /// </summary>
         private DataSet getBookMark(ArrayList parameters, CmsMsg req)
         {
             DataSet ds = new DataSet("CMSDATASET");
             try
             {
-                CmsMsg.Parameter tempForDeleted = new CmsMsg.Parameter("Deleted", "0");
-                parameters.Add(tempForDeleted);
-
-                string command = m_sqlBuilder.getCommand("BookMark", parameters);
+                ArrayList filterParameters = withAddedParameter(parameters, "Deleted", "0");
+
+                string command = m_sqlBuilder.getCommand("BookMark", filterParameters);
 
                 using (SqlCeDataAdapter adap = new SqlCeDataAdapter(command, m_sqlConn))
                 {
@@ -801,10 +767,9 @@
             try
             {
                 // New bookmarks always start with Deleted set to 0, so getBookMark returns them.
-                CmsMsg.Parameter tempForDeleted = new CmsMsg.Parameter("Deleted", "0");
-                parameters.Add(tempForDeleted);
-
-                String command = m_sqlBuilder.insertCommand("BookMark", parameters);
+                ArrayList rowParameters = withAddedParameter(parameters, "Deleted", "0");
+
+                String command = m_sqlBuilder.insertCommand("BookMark", rowParameters);
                 SqlCeCommand cmd = new SqlCeCommand(command, m_sqlConn);
                 cmd.ExecuteNonQuery();
             }
@@ -838,10 +803,9 @@
         {
             try
             {
-                CmsMsg.Parameter tempForDeleted = new CmsMsg.Parameter("Deleted", "1");
-                parameters.Add(tempForDeleted);
-
-                String command = m_sqlBuilder.updateCommand("BookMark", "BookMark_ID", parameters);
+                ArrayList rowParameters = withAddedParameter(parameters, "Deleted", "1");
+
+                String command = m_sqlBuilder.updateCommand("BookMark", "BookMark_ID", rowParameters);
                 SqlCeCommand cmd = new SqlCeCommand(command, m_sqlConn);
                 cmd.ExecuteNonQuery();
             }
@@ -927,6 +891,67 @@
             return 0;
         }
 
+        #region parameter copies
+        /// <summary>
+        /// Returns a new list with the given entries in the same order, followed by one more entry
+        /// with the given name and value. The list passed in is not changed.
+        /// </summary>
+        private static ArrayList withAddedParameter(ArrayList parameters, string name, string value)
+        {
+            // Both lists share the existing entries, so an entry must be replaced in the copy and
+            // never assigned to.
+            ArrayList copy = new ArrayList(parameters);
+            copy.Add(new CmsMsg.Parameter(name, value));
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list in which the first entry with the given name is replaced by one that
+        /// holds the given value. Without such an entry the copy equals the list passed in.
+        /// </summary>
+        private static ArrayList withReplacedParameter(ArrayList parameters, string name, string value)
+        {
+            ArrayList copy = new ArrayList(parameters);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                CmsMsg.Parameter current = (CmsMsg.Parameter)copy[i];
+                if (current.name == name)
+                {
+                    copy[i] = new CmsMsg.Parameter(name, value);
+                    break;
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list in which every User_ID keeps only the part before the first
+        /// underscore, for example "12_abc" becomes "12".
+        /// </summary>
+        private static ArrayList withShortUserID(ArrayList parameters)
+        {
+            ArrayList copy = new ArrayList(parameters);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                CmsMsg.Parameter current = (CmsMsg.Parameter)copy[i];
+                if (current.name.Equals("User_ID"))
+                {
+                    copy[i] = new CmsMsg.Parameter(current.name, current.value.Split('_')[0]);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list that ends with a CenterDateTime entry holding this machine's current
+        /// time, written with m_formatStr and m_cultureInfo.
+        /// </summary>
+        private ArrayList withCenterDateTime(ArrayList parameters)
+        {
+            return withAddedParameter(parameters, "CenterDateTime", DateTime.Now.ToString(m_formatStr, m_cultureInfo));
+        }
+        #endregion
+
         private void ShowUpgradeForm()
         {
             // Shows the upgrade form modally, then disposes it and clears the field, so
